When several lists are picked for migration and one refers to another through a lookup, the referenced list can lose the options the user set for it, depending on which was registered first. A lookup list that was not picked can also inherit the new title chosen for the list that refers to it, so two lists aim at the same name.

Each picked list must migrate with its own options whatever the order, including its own choice on whether to copy its lookup lists. Lookup lists pulled in automatically should keep their source title.

I start with how the set of lists is built. BuildItemsToCopyCollection goes through the registered picks and adds each one unless its id is already in the dictionary. If the pick's options have IsCopyLookupLists on, AddLookupLists follows its lookup names and adds every list it finds that is not there yet, always with a clone of the options of the pick where the walk began. It never asks whether the list it found is itself a pick.

That gives the first fault. If an earlier pick refers to a later one, the later one enters the dictionary as a mere lookup list with somebody else's options. When its own turn comes, the ContainsKey test is false for adding, and the options the user set are dropped. The present comment even says so. The only use left for them is deciding whether to walk its lookups once more.

Take Orders with lookup copying on, registered first, and Customers registered second with NewListTitle "Clients" and lookup copying off. Orders refers to Customers, and Customers refers to Regions. Today Customers is added with a clone of the options of Orders, so "Clients" is lost, and the walk continues through Customers and adds Regions as well. Register Customers first and the outcome differs: Customers keeps its own options, and because it is already in the dictionary when Orders is walked, Regions is never reached. The same picks give two results, and nothing tells the user which one to expect.

The second fault is in the clone itself. Nothing between Clone and the dictionary touches NewListTitle, and Clone is probably a plain copy that carries it along. The step that creates the action falls back to the source title only when NewListTitle is null or empty. So if Orders is picked with the new title "Orders 2024" and Customers is not picked at all, both lists go out with "Orders 2024". This needs only one pick, and one of the settings pages does register a single list, so it is not confined to the multi-list case.

Both faults come from the same confusion about whose options a list should carry, so I want to settle them with one rule. A list that was picked always uses its own entry. Any other lookup list gets a copy of its referrer's options, minus the part that was meant for the referrer alone, which is the title.

The obvious cheap fix is to put all picks into the dictionary first and walk the lookups afterwards. It would honour the options, but it would also move every pick ahead of every lookup list in the dictionary. The dependency sort receives the entries in that sequence, and how it treats lists with no relation between them probably depends on it. I prefer to keep the depth-first sequence and only change which entry goes in. Overwriting the entry when the pick's turn comes is no better, because by then the walk has already gone through that list with the wrong options and may have added lists the user declined.

So I fold the two steps into one recursive method, AddWithLookupLists, which takes an entry, adds it, and follows its lookups only if that entry's own options ask for it. For each list it finds, it first tries _items and clones only when there is no pick with that id. The outer loop then becomes simple: if a pick is already present, it went in with its own options and its lookups were dealt with at that moment, so there is nothing left to do.

With the new lines the first example gives Customers with the title "Clients" and no Regions, in either registration order. If Customers had lookup copying on, Regions would come in with a clone of the options of Customers, not of Orders, since Customers is now the referrer. In the second example the clone's NewListTitle is null, the fallback applies, and Customers arrives as "Customers" while Orders still becomes "Orders 2024".

One consequence deserves to be stated openly. A picked list with lookup copying off no longer has its lookups copied just because another pick refers to it. I think that is right, as the user made that choice for that list, and it is already what happens when that list is registered first. A list that was not picked has no choice of its own; its clone should carry IsCopyLookupLists from the referrer, so chains through such lists are still followed to the end.

Cycles stay safe. An entry is added before its lookups are visited, and the ContainsKey test runs before each recursive call, so a list that refers back to itself or to its referrer is simply skipped. When two picks refer to the same list that was not picked, the first to reach it still supplies the cloned options, as today. I leave that alone, because no better owner for those options is evident.

I put the cloning on ItemOptions, since that class pairs a list with its options, and clear the title there with null so that the existing fallback remains the only place that decides on the source title. Clearing it on the clone leaves the referrer's own title intact. If the upload options hold other values that belong to one list only, they would need the same treatment; that has to be checked in that class. The remark in GetListByName that names the old method has to follow the new name.

A test should register Orders and Customers in both orders and check that Customers carries the very options object given to AddItem, and that Regions appears only when Customers asks for it. A second one should pick only Orders with a new title and check that the action for Customers gets its source title while Orders keeps the new one. A third should let two lists refer to each other and check that each yields exactly one action.

@@ -1,7 +1,9 @@
 /*
  * Turns the lists the user picked into an ordered set of ActionMigrateList actions. AddItem
  * registers each pick with options that share one rename mapping and one id cache. GetActions then
- * adds lookup lists where requested and orders the set by references through
+ * adds lookup lists where requested. A picked list always keeps its own options, also when another
+ * list refers to it; any other lookup list gets a copy of the referring list's options without the
+ * new title. GetActions then orders the set by references through
  * ListItemDependencySort. It creates one action per list, all sharing one set of already-copied
  * workflow ids, and turns on the keeper's apply-to-all option only when more than one list action
  * results.
@@ -97,36 +99,45 @@
         private Dictionary<Guid, ItemOptions> BuildItemsToCopyCollection()
         {
             var itemsToCopy = new Dictionary<Guid, ItemOptions>();
-            foreach (var item in _items)
-            {
-                // If an earlier item already pulled this list in as a lookup list, that entry with
-                // cloned options is kept and this item's own options are not used.
-                if (!itemsToCopy.ContainsKey(item.Key))
+            foreach (var pick in _items.Values)
+            {
+                // An earlier pick may already have pulled this list in as a lookup list. It was
+                // then added with these same options, and its own lookup lists were handled too.
+                if (!itemsToCopy.ContainsKey(pick.Item.Id))
                 {
-                    itemsToCopy.Add(item.Key, item.Value);
+                    AddWithLookupLists(itemsToCopy, pick);
                 }
-
-                var options = item.Value.Options;
-                if (options.IsCopyLookupLists)
-                {
-                    AddLookupLists(itemsToCopy, item.Value.Item, options);
-                }
             }
             return itemsToCopy;
         }
 
-        private void AddLookupLists(Dictionary<Guid, ItemOptions> itemsToCopy, ListItem item, ListItemUploadOptions options)
-        {
-            foreach (var listName in item.LookupListNames)
+        /// <summary>
+        /// Adds a list that is not in itemsToCopy yet and, where its own options ask for it, the
+        /// lookup lists it refers to, directly or through other lists.
+        /// </summary>
+        private void AddWithLookupLists(Dictionary<Guid, ItemOptions> itemsToCopy, ItemOptions entry)
+        {
+            // Adding the list before visiting its lookup lists, together with the ContainsKey test
+            // before recursing, keeps lookup cycles from looping forever.
+            itemsToCopy.Add(entry.Item.Id, entry);
+
+            if (!entry.Options.IsCopyLookupLists)
+            {
+                return;
+            }
+
+            foreach (var listName in entry.Item.LookupListNames)
             {
                 var list = GetListByName(listName);
                 if (list != null && !itemsToCopy.ContainsKey(list.Id))
                 {
-                    // A lookup list gets a clone of the options of the item that referenced it.
-                    // The ContainsKey test before recursing keeps lookup cycles from looping
-                    // forever.
-                    itemsToCopy.Add(list.Id, new ItemOptions(list, (ListItemUploadOptions)options.Clone()));
-                    AddLookupLists(itemsToCopy,list,options);
+                    // A lookup list the user picked as well keeps the options set for it.
+                    ItemOptions lookupEntry;
+                    if (!_items.TryGetValue(list.Id, out lookupEntry))
+                    {
+                        lookupEntry = entry.CloneForLookupList(list);
+                    }
+                    AddWithLookupLists(itemsToCopy, lookupEntry);
                 }
             }
         }
@@ -160,7 +171,7 @@
                 throw new ArgumentException("The list title cannot be null or empty.", "title");
             }
             // The title match ignores case and the first match wins. When nothing matches it
-            // returns null, which AddLookupLists skips.
+            // returns null, which AddWithLookupLists skips.
             return _allItems.FirstOrDefault(l => l.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -172,7 +183,8 @@
             if (options == null) throw new ArgumentNullException("options");
             if (workflowsAlreadyCopied == null) throw new ArgumentNullException("workflowsAlreadyCopied");
 
-            // Without an explicit new title, the list keeps its source title on the target.
+            // Without an explicit new title, the list keeps its source title on the target. Lookup
+            // lists the user did not pick arrive here without one.
             if (string.IsNullOrEmpty(options.NewListTitle))
             {
                 options.NewListTitle = item.Title;
@@ -200,6 +212,19 @@
             public ListItem Item { get; private set; }
 
             public ListItemUploadOptions Options { get; private set; }
+
+            /// <summary>
+            /// Creates the entry for a lookup list of this list that was not picked itself.
+            /// </summary>
+            public ItemOptions CloneForLookupList(ListItem list)
+            {
+                var options = (ListItemUploadOptions)Options.Clone();
+
+                // The new title was chosen for the referring list only.
+                options.NewListTitle = null;
+
+                return new ItemOptions(list, options);
+            }
         }
     }
 }
